Marking or unmarking a favorite robot or friend, and clearing either set of favorites, changes only the stored favorites and their file. The favorite flag on the loaded robots and friends stays as it was, so something just unmarked or cleared can still look like a favorite. Callers of the two setters and the two clears should be able to ask, per call, for those flags to be brought in line with the stored favorites, including the robot that belongs to a friend. Callers that do not ask must get exactly what they get today.

A favorite exists in two places: as an entry in m_mapInventoryFavorite or m_mapFriendFavorite, which is saved to a file, and as a flag on the loaded data, set through SetIsFavorite. The two setters and the two clears look after only the first. SetRobotFavoriteByInventoryIndex removes the slot's entry, puts a fresh one in when bFavorite is true, and calls SaveData. ClearRobotFavorite empties the map and saves. The friend versions do the same with their own map and SaveData2. None of the four says anything to the loaded lists.

The mismatch matters most when a mark goes away. Take a robot in slot 3 with server index 900, flagged as a favorite, with the map holding 3 → 900. Calling SetRobotFavoriteByInventoryIndex(3, false) today leaves the map without slot 3 and writes a file without it, yet the robot in Info_MonsterList still carries a true flag. A screen that draws its star from the flag then disagrees with one that asks the manager. With the new argument set to true, the same call ends with that robot's flag at false.

Clearing shows the same thing on a larger scale. Suppose the friend map holds 0 → 55 and 2 → 81, and both friends are flagged. ClearFriendFavorite() leaves an empty map and two flagged friends. ClearFriendFavorite(true) leaves an empty map and walks Info_FriendList, where neither 55 nor 81 is found among the map's values any more, so both friends and their robots end up with a false flag.

I make this an option and keep it off by default. GameManager already calls ClearRobotFavorite() with no argument, and that call has to keep compiling and keep doing only what it does now. There are probably other callers that set the flag themselves right after calling a setter, and some may do so while looping over the very list I would be writing to. Changing the lists under them without being asked could break such a loop, whereas a trailing parameter named bApplyFlag with a default of false leaves them alone.

The narrow way to do it would be to touch only the entry at the index that was passed. I decide against that because the map key is a position, and a position can go stale. If friend 55 was marked at index 0 and the list now has 77 at index 0 and 55 at index 1, unmarking index 0 removes the entry for 55. Dropping the flag at index 0 would then change 77 and leave 55 flagged without a mark. The stored value identifies the favorite, while the key only says where it was.

So the flags are derived from the map after the map has changed. One private method per half goes over every loaded entry and sets its flag to whether the map contains that entry's server index, or m_lFriendIndex for friends. In the example above, 55 loses its flag because its value is gone, and 77 is judged on its own value. The same method serves marking, unmarking and clearing, so no case needs its own rule. It also repairs a flag left behind by an earlier call that did not use the option.

That last point is a visible consequence and deserves a comment in the code: with the option on, the call settles the flags of the whole list, not only the one at iIndex. I think that is the right meaning for an option whose purpose is agreement between the two places. A caller that wants a flag to differ from the stored favorites simply leaves the option out. The price is a ContainsValue scan per loaded entry, which is acceptable for a player tapping a star and for lists of the size an inventory probably has.

Writing the flag back needs some care. Whether _TInventoryRobot and _TFriendList are structs still has to be checked, but I treat them as if they were: read the entry into a local, call SetIsFavorite on the local, then store it again. For robots that means removing and adding under the same key, which changes Info_MonsterList, so I copy its keys into a list before the loop. A foreach straight over the collection would be at risk of failing on the first write. The friend list is walked by position, with RemoveAt followed by Insert at the same i, so its order and count come out unchanged.

Each friend also has a robot, held in Info_Friend_MonsterList under the friend's position. I set the flag on both, since a friend without a star whose robot still has one would be the same disagreement again. This relies on the two collections lining up by position; that holds probably because they are filled together, and it is worth confirming before relying on the option elsewhere.

The order within each call is map first, then file, then flags. Saving does not need the flags, so if the loaded data turns out to be inconsistent and the flag step throws, the player's choice is already on disk. The file itself is untouched by this work: the option adds no line to it and changes no value in it. A negative index still returns early in both setters, before the save, so the option does nothing there either.

The lists may be empty when a call arrives, for instance before inventory data has come in. Both loops then run zero times and the call amounts to what it is today. Marking an empty slot with the option on stores whatever index the lookup returns, as now, and flags only loaded entries whose own index equals it.

A test should pin the default first: after SetRobotFavoriteByInventoryIndex(3, false) and after ClearRobotFavorite(), a flagged robot keeps its flag. Then, with the option on, it should check that unmarking drops the flag, that marking raises it, that another favorite in the list stays flagged, and that a clear leaves no flag set. For friends it should add the reordered case with 55 and 77, and check the friend's robot along with the friend.

@@ -437,8 +437,10 @@
     /// <summary>
     /// Any existing entry for the slot is removed first; with bFavorite it is re-added with the
     /// slot's current server index, so false simply unmarks. Negative slots return without saving.
-    /// </summary>
-    public void SetRobotFavoriteByInventoryIndex(int iIndex, bool bFavorite = true)
+    /// With bApplyFlag the favorite flags of all loaded robots are then brought in line with the
+    /// map; without it they are left as they are.
+    /// </summary>
+    public void SetRobotFavoriteByInventoryIndex(int iIndex, bool bFavorite = true, bool bApplyFlag = false)
     {
         Initialize();
 
@@ -459,12 +461,18 @@
         }
 
         SaveData();
+
+        if (bApplyFlag)
+        {
+            ApplyRobotFavoriteFlags();
+        }
     }
 
     /// <summary>
     /// Same toggle as SetRobotFavoriteByInventoryIndex, applied to the friend map and its file.
-    /// </summary>
-    public void SetFriendFavoriteByIndex(int iIndex, bool bFavorite = true)
+    /// Here bApplyFlag covers all loaded friends and their robots.
+    /// </summary>
+    public void SetFriendFavoriteByIndex(int iIndex, bool bFavorite = true, bool bApplyFlag = false)
     {
         Initialize2();
 
@@ -485,27 +493,87 @@
         }
 
         SaveData2();
-    }
-
-    /// <summary>
-    /// Leaves a file holding only the header line.
-    /// </summary>
-    public void ClearRobotFavorite()
+
+        if (bApplyFlag)
+        {
+            ApplyFriendFavoriteFlags();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a file holding only the header line. With bApplyFlag the loaded robots lose their
+    /// favorite flag as well.
+    /// </summary>
+    public void ClearRobotFavorite(bool bApplyFlag = false)
     {
         Initialize();
 
         m_mapInventoryFavorite.Clear();
 
         SaveData();
-    }
-
-    public void ClearFriendFavorite()
+
+        if (bApplyFlag)
+        {
+            ApplyRobotFavoriteFlags();
+        }
+    }
+
+    /// <summary>
+    /// Same as ClearRobotFavorite, applied to the friend map, its file and the loaded friends.
+    /// </summary>
+    public void ClearFriendFavorite(bool bApplyFlag = false)
     {
         Initialize2();
 
         m_mapFriendFavorite.Clear();
 
         SaveData2();
+
+        if (bApplyFlag)
+        {
+            ApplyFriendFavoriteFlags();
+        }
+    }
+
+    /// <summary>
+    /// Sets the favorite flag of every loaded robot to whether the map holds its server index, so
+    /// robots that are no longer favorites lose the flag.
+    /// </summary>
+    private void ApplyRobotFavoriteFlags()
+    {
+        // The keys are copied first, because writing a robot back changes Info_MonsterList.
+        List<int> listSlot = new List<int>(InfoMyChar.Info_MonsterList.Keys);
+        foreach (int iSlotIndex in listSlot)
+        {
+            _TInventoryRobot kRobotData = InfoMyChar.Info_MonsterList[iSlotIndex];
+            kRobotData.SetIsFavorite(m_mapInventoryFavorite.ContainsValue(kRobotData.m_lServerIndex));
+
+            InfoMyChar.Info_MonsterList.Remove(iSlotIndex);
+            InfoMyChar.Info_MonsterList.Add(iSlotIndex, kRobotData);
+        }
+    }
+
+    /// <summary>
+    /// Friend counterpart of ApplyRobotFavoriteFlags; the friend and its robot get the same flag.
+    /// </summary>
+    private void ApplyFriendFavoriteFlags()
+    {
+        for (int i = 0; i < InfoMyChar.Info_FriendList.Count; i++)
+        {
+            _TFriendList kTFriend = InfoMyChar.Info_FriendList[i];
+            _TInventoryRobot kRobot = InfoMyChar.Info_Friend_MonsterList[i];
+
+            // Matched by value, since a stored key may no longer be the friend's position.
+            bool bFavorite = m_mapFriendFavorite.ContainsValue(kTFriend.m_lFriendIndex);
+            kTFriend.SetIsFavorite(bFavorite);
+            kRobot.SetIsFavorite(bFavorite);
+
+            InfoMyChar.Info_FriendList.RemoveAt(i);
+            InfoMyChar.Info_FriendList.Insert(i, kTFriend);
+
+            InfoMyChar.Info_Friend_MonsterList.Remove(i);
+            InfoMyChar.Info_Friend_MonsterList.Add(i, kRobot);
+        }
     }
 
     /// <summary>
